An order carries its entry, exit, charge start and auto refund times, but any of them may never have been filled in, and an unfilled time looks like a real date in year 1. Anyone who works out how long a vehicle stayed, how long it was charged for, or whether an automatic refund is due gets nonsense unless they remember to check first. Let the order answer these three questions itself, and say clearly when there is no answer. The fields and the serialized form of the order must stay exactly as they are.

Every time on the order is a plain DateTime, and the header comment already states the consequence: an unset value serializes as DateTime.MinValue. Nothing in the type separates "no exit yet" from an exit on the first day of year 1. The knowledge sits in a comment, so each piece of code that does arithmetic on these properties has to remember it alone.

Two kinds of mistake follow. Take InDate at 08:15 on 5 March 2024 and OutDate never set. OutDate minus InDate compiles, throws nothing and gives a negative span of more than two thousand years. With ChargeStartTime unset and OutDate filled, the error goes the other way, and the charged time comes out as roughly two thousand years, positive, which even a check for negative spans lets through.

The refund time is the more treacherous one. The natural test is AutoRefundTime <= now, and for an order on which no refund was ever scheduled that is DateTime.MinValue <= now, which is always true. So the obvious comparison calls an order overdue exactly when nothing is planned for it. I know that the charging code sets this time to the current moment plus some seconds, so a real value is a genuine deadline, and only the unset case needs separating out.

The direct cure would be to make the properties nullable, but that is out of the question here. Callers assign and read them as DateTime, for example when the charge start time is copied into a calculation result, and an XML serializer writes a nullable value differently when it is empty. The other side of the exchange probably relies on the present shape. The properties therefore keep their types, and the order gains three questions beside them: GetStayDuration, GetChargeDuration and IsAutoRefundDue.

I make these methods rather than read-only properties on purpose. The XML serializer skips a property without a setter, but some JSON serializers write it out, and orders may well pass through one of those somewhere. A method is left alone by both, and it adds no field to a class marked Serializable. I put that reason in the header comment, because otherwise somebody is likely to tidy the methods into properties later.

Both durations return TimeSpan? and share one private helper, GetSpan, so they cannot drift apart in what they treat as missing. It returns null if either end is unset or if the end lies before the start. For the vehicle above with no exit, the answer becomes null instead of the huge negative span. With OutDate at 10:45 the same day it is two hours and thirty minutes, just what the plain subtraction gives. I prefer null to TimeSpan.Zero, because zero is a legitimate answer when both times are equal, and a caller that shows a duration or computes from it needs to tell the two apart. A reversed pair also gives null, since a negative stay means the data is wrong and no caller can do anything sensible with the number.

IsAutoRefundDue takes the moment to compare with as a parameter and does not read the clock. The caller can then check a batch of orders against one instant, and a test can sit exactly on the boundary. With AutoRefundTime at 10:00:00 it is false at 09:59:59 and true at 10:00:00. With AutoRefundTime unset it is false for any moment. It looks only at the time. The number of attempts already made lives in AutoRefundTimes, and how many are allowed is a policy the order does not hold, so the method's comment says that the count is not considered.

One limit deserves attention. Unset means DateTime.MinValue and nothing else, which matches the header comment. If some storage path fills an empty column with another placeholder date, that value still counts as set, and whether this happens has to be checked where orders are loaded. I do not want to guess at extra placeholders here, because treating a plausible date as missing would hide real data. The comparison also ignores DateTime.Kind, as ordinary DateTime comparison does, so mixing local and UTC values remains the caller's responsibility.

Tests should pin down each duration with both ends set, with each end unset in turn, with equal ends giving zero and with reversed ends giving null. For the refund question they should cover the unset time, one moment before, the exact moment and one after. I would add a check that an order serialized to XML has no elements for the new members, since keeping that form fixed is the reason for the chosen shape. Existing callers need no change, and those that compare these times by hand can move over whenever they are next touched.

@@ -5,6 +5,10 @@
  * notification bookkeeping. Every DateTime is non-nullable, so an unset value serializes as
  * DateTime.MinValue. Most codes are plain ints, with enums used only for PayType, Status, and
  * ChargeType.
+ *
+ * Questions whose answer depends on an unset DateTime are answered by GetStayDuration,
+ * GetChargeDuration and IsAutoRefundDue. These are methods and not properties so that no
+ * serializer picks them up and the exchanged form of the order stays as it is.
  */
 using System;
 
@@ -30,6 +34,14 @@
         public string WorkStationNo { get; set; }
         public DateTime OutDate { get; set; }
         /// <summary>
+        /// Time from InDate to OutDate. Null while either of them is unset, and null when
+        /// OutDate lies before InDate.
+        /// </summary>
+        public TimeSpan? GetStayDuration()
+        {
+            return GetSpan(InDate, OutDate);
+        }
+        /// <summary>
         /// Holds CardVoucherTypeXml values as an int, for example 1 for a fixed card or 4 for a
         /// license plate.
         /// </summary>
@@ -43,6 +55,14 @@
         public decimal Receivable { get; set; }
         public int VoucherType { get; set; }
         public DateTime ChargeStartTime { get; set; }
+        /// <summary>
+        /// Time from ChargeStartTime to OutDate. Null while either of them is unset, and null
+        /// when OutDate lies before ChargeStartTime.
+        /// </summary>
+        public TimeSpan? GetChargeDuration()
+        {
+            return GetSpan(ChargeStartTime, OutDate);
+        }
         public string CardNo { get; set; }
         public long CardInId { get; set; }
         public int SourceFlag { get; set; }
@@ -59,6 +79,14 @@
         public ChargeType ChargeType { get; set; }
         public int PayMonth { get; set; }
         public DateTime AutoRefundTime { get; set; }
+        /// <summary>
+        /// True once AutoRefundTime is reached at the given moment. Always false while
+        /// AutoRefundTime is unset. The attempts counted in AutoRefundTimes are not considered.
+        /// </summary>
+        public bool IsAutoRefundDue(DateTime now)
+        {
+            return IsSet(AutoRefundTime) && AutoRefundTime <= now;
+        }
         public int AutoRefundTimes { get; set; }
         public int GroupID { get; set; }
         public bool IsGroupCharge { get; set; }
@@ -82,5 +110,25 @@
         public int NoticeParkResult { get; set; }
         public DateTime NoticeParkTime { get; set; }
         public decimal PresentAmount { get; set; }
+
+        /// <summary>
+        /// A DateTime that was never assigned holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Null when either end is unset or when the end lies before the start.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime start, DateTime end)
+        {
+            if (!IsSet(start) || !IsSet(end) || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
